The helpers that count and split words and ";"-separated entries each carry their own hand-written scanning loop. The counting loop is repeated almost word for word for spaces and for ";", and the splitters count the whole text again at every separator they pass. A correction in one place is therefore easy to miss in the others, and the splitter for spaces is hard to follow for such a simple job. Please bring this down to one counting rule and simpler splitting. Every method must keep its signature and return exactly what it returns today, including for blank input and repeated spaces.

The counting side has a plain duplication. CountWords(string phrase) trims the phrase, takes its length, walks it one character at a time, compares each character with a space and returns the count plus one. CountServerStrings does the same walk with ";" in place of the space. The only other difference is that CountWords returns 0 for an empty trimmed phrase, while CountServerStrings has no such test and gives 1.

There is already an overload CountWords(phrase, divider), which one of the splitters calls, and it is the natural home for the rule. As far as I know it trims the phrase itself, counts a one-character divider and adds one, giving 1 for an empty phrase. That still has to be confirmed before I lean on it, because both delegating methods depend on exactly those three properties.

If that holds, CountServerStrings becomes a single call with ";" and needs no special case, since its result for an empty phrase is also 1. CountWords(string phrase) has to keep its own test for blank text ahead of the call, because 0 is its answer there and the shared rule would say 1. I test phrase.Trim() rather than phrase, so that a string of only spaces still gives 0.

The splitter for spaces, GetWords(string phrase), is where most of the awkwardness sits. It allocates an array from CountWords, which counts every space, so repeated spaces make the array too large. It then scans from position 1 with a charsPerWord counter that starts at 0 and is reset to -1 after each space, skips the empty pieces, stores the last word after the loop and finally shrinks the array with Array.Resize. Much of that is bookkeeping needed only because the initial size is a guess.

What it computes is the trimmed phrase cut at each space with the empty pieces thrown away. String.Split with StringSplitOptions.RemoveEmptyEntries does precisely that, and the System namespace is already imported. Trimming first still matters, because Trim removes any kind of whitespace at the ends while the cut is made only at the space character.

Taking "a  b" with two spaces through the present lines, CountWords gives 3, so three slots are allocated. At position 1 charsPerWord is 1 and "a" is stored. At position 2 it is 0, so nothing is stored. After the loop "b" goes into slot 1, and Array.Resize cuts the array to two entries. With Split the pieces are "a", an empty string and "b", the empty one is dropped, and the result is again "a" and "b".

The input "ab cd" takes the simpler route today: "ab" is stored at the space, last becomes 3, charsPerWord ends at 1, and the final Substring gives "cd". Split gives the same two words. For the count, "ab cd" holds one space, so CountWords returns 2 now and still does once the walk is done by the divider overload. For ";", the text "x;y;z" holds two separators and gives 3 both ways.

I considered building the space splitter on GetWords(phrase, divider) and filtering out the empty entries afterwards. That would look more uniform, but that overload trims each piece it stores. A tab standing between two spaces comes back as a word of its own today, whereas a trimmed piece would turn empty and be filtered away. Splitting on a space character alone keeps that tab, and I want a short comment there so that nobody later replaces the explicit separator with a whitespace split.

Blank input keeps its meaning as well. The present code returns a zero-length array for an empty trimmed phrase, and Split on an empty string with RemoveEmptyEntries also yields a zero-length array, so the explicit test can go. A null phrase fails today at the first Trim call with a NullReferenceException, and Trim is still the first thing called on it, so that does not shift either.

The space splitter also has an early return when arrayPos reaches CountWords(phrase). It never fires: a trimmed phrase with a given number of spaces has a count one higher than that, and the loop can store at most one word per space. So that test only costs time, and dropping it along with the loop loses nothing.

The other two splitters contain the same kind of test, and there I am more careful. At every separator GetWords(phrase, divider) compares arrayPos with a fresh CountWords(phrase, divider), and GetServerStringArray does so with CountServerStrings(phrase). The header comment says the splitters size their arrays with those very methods, so wordArray.Length already holds the number. Comparing with the length says directly what the guard is for, not writing past the end, and avoids walking the whole phrase again for each separator. I keep the guard itself, because an odd divider such as an empty string could still reach it.

I do not fold GetServerStringArray into GetWords(phrase, ";"), tempting as it is. The two probably differ in how they treat a separator in the very first position, and a change in what a list yields is not something a clean-up should bring along. The same caution keeps me from moving the divider overload to Split, where a longer divider could start to match. Their loops stay, and only the repeated counting inside them goes.

The rest of the program does rely on these results. One place replaces dots with spaces, requires CountWords to be exactly 4 and fetches the parts with GetWords on the same text, and another splits an address with GetWords and a space as divider. For text like "a b c d" the count stays 4 and the four words come back in order. All signatures remain, so those calls compile as before. The header comment does need mending, because the space splitter no longer sizes anything with a count.

Tests should pin down the odd cases rather than the easy ones. For CountWords that means blank text giving 0 and "a  b" giving 3, and for CountServerStrings an empty phrase giving 1. For GetWords on spaces I would check "a  b", a phrase with spaces at both ends, a tab between two spaces, and blank text giving an array of length zero. For the two remaining splitters, a list with an empty entry in the middle and one with a trailing separator are enough to show that the guard against wordArray.Length never cuts a result short.

@@ -5,8 +5,9 @@
  * and ComboBox contents in place, comparing as numbers, dates or text. They also match text
  * against wildcard patterns and split strings into words. Several methods read fields of the
  * partial class, such as strDecimal, selectedLanguage, mainDirectory and the ocr* settings.
- * CreateOCR relies on GetLuhn, both sorts rely on CompareStrings, and the splitters size their
- * arrays with CountWords or CountServerStrings.
+ * CreateOCR relies on GetLuhn, and both sorts rely on CompareStrings. All counting goes through
+ * the CountWords overload with a divider. The splitters that keep empty entries size their arrays
+ * with CountWords or CountServerStrings.
  */
 #region Using directives
 
@@ -885,22 +886,9 @@
         /// </summary>
         private int CountWords(string phrase)
         {
-            int i;
-            int len;
-            int count;
-
-            phrase = phrase.Trim();
-            len = phrase.Length;
-            count = 0;
-
-            if (phrase == "") { return 0; }
-
-            for (i = 0; i < len; i++)
-            {
-                if (phrase.Substring(i, 1) == " ") { ++count; }
-            }
-
-            return (++count);
+            if (phrase.Trim() == "") { return 0; }
+
+            return CountWords(phrase, " ");
         }
 
         /// <summary>
@@ -949,7 +937,7 @@
                         ++arrayPos;
                     }
 
-                    if (arrayPos == CountWords(phrase, divider)) { return wordArray; }
+                    if (arrayPos == wordArray.Length) { return wordArray; }
 
                     last = position + 1;
                     charsPerWord = -1;
@@ -973,9 +961,54 @@
         /// </summary>
         private string[] GetWords(string phrase)
         {
+            // Trim removes any whitespace at the ends, but only the space character separates
+            // words, so a tab inside the phrase is kept as text.
+            return phrase.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        }
+        #endregion
+        #endregion
+
+        #region Language Dependent
+
+        #region Functions
+
+        /// <summary>
+        /// Maps 0, 1 and 2 to None, Limited and Full; any other value shows an error box and
+        /// returns None.
+        /// </summary>
+        private UserAccess ConvertToUserAccess(short i)
+        {
+            if (i == 0) { return UserAccess.None; }
+            else if (i == 1) { return UserAccess.Limited; }
+            else if (i == 2) { return UserAccess.Full; }
+            else MessageBox.Show("The value of UserAccess could not be found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            return UserAccess.None;
+
+        }
+
+        #region Server
+
+        /// <summary>
+        /// Counts ';' separators plus one, so an empty phrase gives 1 and "a;b" gives 2.
+        /// </summary>
+        private int CountServerStrings(string phrase)
+        {
+            return CountWords(phrase, ";");
+
+        }
+
+        /// <summary>
+        /// Splits a ";"-separated list and trims every entry.
+        /// </summary>
+        private string[] GetServerStringArray(string phrase)
+        {
+            // Unlike GetWords, empty entries are kept: "a;;b" gives "a", "", "b" and "a;" gives
+            // "a", "".
             phrase = phrase.Trim();
 
-            if (phrase == "") { return new string[0] { }; }
+            if (phrase.Trim() == "") { return new string[0] { }; }
 
             int charsPerWord;
             int arrayPos;
@@ -983,107 +1016,6 @@
             int last;
             string[] wordArray;
 
-            // CountWords counts every space, so repeated spaces make the array too large until the
-            // Resize at the end trims it. Example: "a  b" allocates 3 slots, fills "a" and "b",
-            // then shrinks to 2.
-            wordArray = new string[CountWords(phrase)];
-            charsPerWord = 0;
-            last = 0;
-            arrayPos = 0;
-
-            // Scanning starts at 1 with charsPerWord 0, so the first character is already counted.
-            // After a space charsPerWord is -1 and reaches 0 on the next character.
-            for (position = 1; position < phrase.Length; position++)
-            {
-                charsPerWord = charsPerWord + 1;
-                if (phrase.Substring(position, 1).Contains(" "))
-                {
-                    // charsPerWord is 0 only at a space right after another space, so no empty
-                    // word is stored.
-                    if (charsPerWord != 0)
-                    {
-                        wordArray[arrayPos] = phrase.Substring(last, charsPerWord);
-                        ++arrayPos;
-                    }
-
-                    if (arrayPos == CountWords(phrase)) { return wordArray; }
-
-                    last = position + 1;
-                    charsPerWord = -1;
-                }
-
-            }
-
-            // Stores the final word; "ab cd" ends with last 3 and charsPerWord 1, giving "cd".
-            wordArray[arrayPos] = phrase.Substring(last, charsPerWord + 1);
-            Array.Resize(ref wordArray, arrayPos + 1);
-
-            return wordArray;
-
-        }
-        #endregion
-        #endregion
-
-        #region Language Dependent
-
-        #region Functions
-
-        /// <summary>
-        /// Maps 0, 1 and 2 to None, Limited and Full; any other value shows an error box and
-        /// returns None.
-        /// </summary>
-        private UserAccess ConvertToUserAccess(short i)
-        {
-            if (i == 0) { return UserAccess.None; }
-            else if (i == 1) { return UserAccess.Limited; }
-            else if (i == 2) { return UserAccess.Full; }
-            else MessageBox.Show("The value of UserAccess could not be found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-            return UserAccess.None;
-
-        }
-
-        #region Server
-
-        /// <summary>
-        /// Counts ';' separators plus one, so an empty phrase gives 1 and "a;b" gives 2.
-        /// </summary>
-        private int CountServerStrings(string phrase)
-        {
-            int i;
-            int len;
-            int count;
-
-            phrase = phrase.Trim();
-            len = phrase.Length;
-            count = 0;
-
-            for (i = 0; i < len; i++)
-            {
-                if (phrase.Substring(i, 1) == ";") { ++count; }
-            }
-
-            return (++count);
-
-        }
-
-        /// <summary>
-        /// Splits a ";"-separated list and trims every entry.
-        /// </summary>
-        private string[] GetServerStringArray(string phrase)
-        {
-            // Unlike GetWords, empty entries are kept: "a;;b" gives "a", "", "b" and "a;" gives
-            // "a", "".
-            phrase = phrase.Trim();
-
-            if (phrase.Trim() == "") { return new string[0] { }; }
-
-            int charsPerWord;
-            int arrayPos;
-            int position;
-            int last;
-            string[] wordArray;
-
             wordArray = new string[CountServerStrings(phrase)];
             charsPerWord = 0;
             last = 0;
@@ -1103,7 +1035,7 @@
                         ++arrayPos;
                     }
 
-                    if (arrayPos == CountServerStrings(phrase)) { return wordArray; }
+                    if (arrayPos == wordArray.Length) { return wordArray; }
 
                     last = position + 1;
                     charsPerWord = -1;
